The navigation button only works when an app that handles turn-by-turn navigation links is installed. On devices without one, tapping it fails, an error goes to metrics and the user sees a generic error dialog, even though any ordinary map app could at least show where the location is.

The button should still start navigation when that is possible. When it is not, it should open the location, labelled with its name, in whatever map app the device has. The error dialog should only appear when nothing on the device can show the location.

Today `mapButtonClick` builds one string from the stored location's latitude and longitude. It formats both with the invariant culture and joins them with ", ". It then parses "google.navigation:q=" plus that string into a URI and hands an `ActionView` intent for it straight to `StartActivity`. The comment above that call says it plainly: if no installed app handles the URI, `StartActivity` throws. The catch then sends the message and stack trace to `MetricsManager.TrackEvent` and shows the dialog with the `ServerError` text.

The result is that the button has exactly one way to succeed. The navigation scheme is a private link format, and only a specific navigation app registers for it. A device without that app can usually still show a map, through some other maps app that registers for the standard `geo:` scheme. The user still gets a dialog that talks about a server error for what is really a local capability gap. The screen exists to take the user to the location, so this is a real gap in its main job.

What I want is an ordered preference. First comes the navigation intent as today. If that has no handler, a `geo:` intent for the same coordinates follows, with the business name as a label so the map app pins something recognisable. Only when neither resolves does the click end up in the existing error path.

To decide whether an intent has a handler, I ask it before starting it, with `Intent.ResolveActivity(PackageManager)`, which returns null when nothing matches. The code already hints at the other option: start the navigation intent, catch the failure, and then start the geo intent from inside the catch. I don't like that. It uses exceptions for ordinary control flow. It would mean a second try/catch nested in the first. It would also blur which failure gets tracked in metrics. A small `canHandle` helper that wraps the resolve call keeps the click handler readable.

One thing needs care. On newer Android versions, package visibility rules can make `ResolveActivity` return null for apps that are installed but not declared in the manifest's queries. That is probably not declared here and still has to be checked. If the rules were strict and I showed the dialog whenever nothing resolved, a device with a working navigation app might stop navigating. So the fallback only replaces the navigation intent when the geo intent positively resolves. If neither resolves, I start the navigation intent anyway, exactly as today. Either it works or `StartActivity` throws and the unchanged catch reports it. In the worst case the behaviour matches the current one, and the metrics event and dialog text stay the same.

The coordinate formatting moves into a `formatCoordinates(string separator)` helper. The two URIs need different separators. The navigation URI keeps ", ", because changing what is sent to the navigation app is not part of this task. A geo URI needs a bare comma, because "geo:48.1374, 11.5755" with a space is not a valid geo URI and some parsers would reject or mangle it. The helper keeps the invariant culture for both. The existing comment about the decimal mark moves with it, so a German-locale device still produces "48.1374" and never "48,1374", which would collide with the separator.

For a concrete case, take latitude 48.1374, longitude 11.5755 and business name "Café Müller". Today the click always tries "google.navigation:q=48.1374, 11.5755". On a device without a navigation handler it lands in the catch and the `ServerError` dialog. Afterwards, the same device with some other map app gets "geo:48.1374,11.5755?q=48.1374,11.5755(Caf%C3%A9%20M%C3%BCller)", and the map app opens with a pin labelled with the name. On a device that has the navigation app, the intent and its URI are identical to today's.

The label needs care. `Android.Net.Uri.Encode` percent-encodes spaces and non-ASCII characters, but it leaves parentheses alone because they are unreserved. A name such as "Bar (Downtown)" would then close the label early and leave a stray ")" in the query. I strip "(" and ")" from the name before encoding it. A name that is empty or null gets no label, and the query is then just the coordinates. A map app accepts that and simply centres on the point.

I could also disable the button at startup when nothing resolves. Given the package visibility caveat above, that could wrongly disable a working button, and it changes visible behaviour the task does not ask for. The button stays as `localize` leaves it.

Several comments have to change with the code. The file header currently says that if navigation cannot be started, the error goes to metrics and a dialog reports it. It needs to mention the map fallback first. The comment above `StartActivity` needs to say that the navigation intent is still started when nothing resolves, and that the catch handles the throw. The coordinate example moves into the navigation builder, where it still holds for the navigation URI.

To keep the long culture expressions readable, I import `System.Globalization` and write `CultureInfo.InvariantCulture`. That import is only used by the new helper. The two URI prefixes become private constants next to the view fields, so the literal navigation prefix appears once. Nothing public changes. `MainMenuActivity` starts this activity with `StartActivity(typeof(DetailActivity))`, which keeps working unchanged, since the session-based handoff is untouched.

The helpers read `SessionManager.Static.Location` at click time, just as the present click handler does. The data shown in `applyData` and the coordinates used for navigation therefore come from the same source as before. I add no null guard, because the location is guaranteed by how the main menu opens this screen, and guarding it is not this task.

A test, probably an instrumentation test since this is an activity, should pin a few things down. With a stub handler for the navigation scheme, the started intent's data should equal "google.navigation:q=48.1374, 11.5755". With only a geo handler, it should be the geo URI with a bare comma and the encoded label. With a name containing parentheses, the label should have none. With no handlers at all, the catch should run once and show the `ServerError` dialog. A unit check of `formatCoordinates` under a comma-decimal culture would also guard the invariant formatting.

The catch block itself stays exactly as it is. It still covers the case where an intent resolves but starting it fails, for example when the handler gets disabled between resolving and starting.

@@ -3,10 +3,12 @@
  * fills the name, street, zip/city and count text views, loads its image, and offers a button that
  * starts navigation to its coordinates. OnCreate binds the views first, then wires the click
  * handler, sets the localized button text and finally applies the data, so each later step can
- * rely on the view fields being set. If navigation cannot be started, the error goes to metrics
- * and a dialog reports it.
+ * rely on the view fields being set. When no app handles turn-by-turn navigation but a map app
+ * handles geo URIs, the button shows the location in that map app instead. If nothing can be
+ * started, the error goes to metrics and a dialog reports it.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -44,6 +46,9 @@
         private ImageView _variation;
         private Button _mapButton;
 
+        private const string NavigationUriPrefix = "google.navigation:q=";
+        private const string GeoUriPrefix = "geo:";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,15 +83,21 @@
         {
             try
             {
-                // Coordinates are formatted with the invariant culture, so the decimal mark is
-                // always a dot and the comma stays the only separator. Latitude 48.1374 and
-                // longitude 11.5755 give "48.1374, 11.5755" even on a locale that writes 48,1374.
-                string location = string.Format("{0}, {1}", SessionManager.Static.Location.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), SessionManager.Static.Location.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Turn-by-turn navigation is preferred. Only when nothing resolves it and a map app
+                // resolves the geo URI is the geo intent used, so the user still sees the location.
+                Intent mapIntent = buildNavigationIntent();
+                if (!canHandle(mapIntent))
+                {
+                    Intent geoIntent = buildGeoIntent();
+                    if (canHandle(geoIntent))
+                    {
+                        mapIntent = geoIntent;
+                    }
+                }
 
-                Android.Net.Uri uri = Android.Net.Uri.Parse("google.navigation:q=" + location);
-                Intent mapIntent = new Intent(Intent.ActionView, uri);
-                // If no installed app handles this URI, StartActivity throws, and the catch below
-                // reports the error instead of letting it escape the click handler.
+                // If neither intent resolves, the navigation intent is still started. When no
+                // installed app handles it, StartActivity throws, and the catch below reports the
+                // error instead of letting it escape the click handler.
                 StartActivity(mapIntent);
             }
             catch (Exception err)
@@ -126,5 +137,47 @@
         {
             _mapButton.Text = Localization.Static.Lower(ResourceKeyNames.Static.StartNavigation);
         }
+
+        private string formatCoordinates(string separator)
+        {
+            // Coordinates are formatted with the invariant culture, so the decimal mark is
+            // always a dot and the separator stays the only comma, even on a locale that
+            // writes 48,1374.
+            return string.Format("{0}{1}{2}", SessionManager.Static.Location.latitude.ToString(CultureInfo.InvariantCulture), separator, SessionManager.Static.Location.longitude.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private Intent buildNavigationIntent()
+        {
+            // Latitude 48.1374 and longitude 11.5755 give "google.navigation:q=48.1374, 11.5755".
+            Android.Net.Uri uri = Android.Net.Uri.Parse(NavigationUriPrefix + formatCoordinates(", "));
+            return new Intent(Intent.ActionView, uri);
+        }
+
+        private Intent buildGeoIntent()
+        {
+            // A geo URI allows no space after the comma. The query repeats the coordinates and
+            // adds the business name in parentheses as the label of the pin, for example
+            // "geo:48.1374,11.5755?q=48.1374,11.5755(Caf%C3%A9%20M%C3%BCller)".
+            string coordinates = formatCoordinates(",");
+            string query = coordinates;
+            string name = SessionManager.Static.Location.business_name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Uri.Encode leaves parentheses as they are, and they would end the label early.
+                string label = name.Replace("(", string.Empty).Replace(")", string.Empty);
+                if (label.Trim().Length > 0)
+                {
+                    query = string.Format("{0}({1})", coordinates, Android.Net.Uri.Encode(label));
+                }
+            }
+
+            Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("{0}{1}?q={2}", GeoUriPrefix, coordinates, query));
+            return new Intent(Intent.ActionView, uri);
+        }
+
+        private bool canHandle(Intent intent)
+        {
+            return intent.ResolveActivity(PackageManager) != null;
+        }
     }
 }
